Keep the string and nullable-bool forms of the visibility and read-only flags in agreement. Today, assigning IsVisible or IsReadonly after Initialize leaves IsVisibleTrue and IsReadonlyTrue stale, so code deciding by the bools acts on an old answer. Initialize also discards text that is neither "true" nor "false", and cloning an uninitialised property loses its flag text.

After Initialize, each bool should follow its string, with null for cleared or other text. Such text should survive Initialize and cloning. Listeners should hear of a bool only when it changes, and of every stored text change. String assignments before Initialize should still leave the bools alone.

Each flag is held as a string and as a nullable bool, and the two are joined in one direction only. The bool setters write "true", "false" or null into the string, while the string setters store their text and never touch the bool. Initialize is the single moment at which the string decides the bool. Any later string assignment whose text maps to a different value than the bool holds makes the two forms disagree.

Read-only shows it most plainly. Suppose a property is initialised with IsReadonly at "false", so IsReadonlyTrue is false, and then IsReadonly is set to "true". Under the present lines the string becomes "true" and the bool stays false. The setter even raises a notice for IsReadonlyTrue, so a listener re-reads it and gets the old false again. Under the new lines the same assignment stores "true" and true together and announces both.

This matters because the bools are what the program decides by. The main view model tests IsVisibleTrue == true together with IsReadonlyTrue == false, and the derived property classes build their equality on the base comparison, which looks at these two bools. A string change that never reaches the bool is invisible to both.

The second weakness is in Initialize. Text such as a condition maps to null, and passing null through the bool setter clears the string. With IsVisible at "A = 1" and IsVisibleExpression at "true", the first Initialize leaves IsVisibleTrue null and IsVisible reading "true". A second Initialize then reads that "true" and turns the bool to true. The text is lost, and the answer depends on how often the method runs.

The third is the copy constructor, which has the same cause. It copies the strings and then assigns the bools through their setters. On a source that has not been initialised the bools are normally still null, so those setters clear what was just copied. Take IsVisible at "false" with IsVisibleExpression at "true": the clone reads "true", and initialising it gives IsVisibleTrue as true. A hidden property becomes a visible one simply by being cloned early.

All three come from treating the bool setter as the only way to store a bool. That setter means "this value now decides the text", which is right for a caller but wrong when the text is the source. I want one private method, StoreFlag, that takes the text and the value together, stores both and then raises the notices. The public setters, and Initialize too, then differ only in how they work out the pair they pass in.

The smallest alternative is to have the IsVisible setter assign IsVisibleTrue after storing its text. That fails for exactly the text I want to keep: "A = 1" maps to null, and the bool setter clears the string again. Calling Initialize from the string setters is no better, since it would process both flags whenever one changes. Computing the bool from the string on every read would drop the rule that the bools wait for Initialize.

I keep that rule deliberately. If the bools followed the strings from construction on, the main view model's test could pass for a property whose Initialize has not run, where a null bool fails it today. So a private field records that Initialize has run, and until then a string setter passes the current bool back unchanged. The field is set at the start of Initialize, so a listener that assigns a string in response to one of its notices already gets the new behaviour.

The mapping itself does not change. Only exactly "true" and "false" give a bool, so "True" still yields null; what changes is that "True" stays readable instead of vanishing. In Initialize, a recognised reading is written into the stored string as before, even when it came from the expression. An unrecognised one leaves the stored string alone, so if that string is null it stays null and the expression goes on supplying the reading.

Clearing a string needs a decision. After Initialize, setting IsVisible to null gives a null IsVisibleTrue, even if the expression then makes IsVisible read "true". That is the same pair that setting IsVisibleTrue to null produces, so both routes to "cleared" end in one state. The expression properties stay outside this work: they are a fallback for reading, and Initialize remains the point at which a fallback can settle the bool.

Notices need care because views probably bind to these properties. StoreFlag writes both fields before raising anything, so a handler for the bool sees the matching string as well. The bool is announced only when its value differs, which ends the needless IsReadonlyTrue notice on string assignments that leave it alone. The string is announced when either form changes. That covers a case that is silent today, where the bool is set to the value it already has but the assignment overwrites other text.

For the clone I copy the backing fields directly, including the record of whether Initialize has run. Going through the setters would bring back the order problem, and a clone of an initialised property has to keep its forms in step from the start. Where the source has a null string and a null bool, the clone gets the same pair, and its reading still comes from the copied expression.

The consequence I would still check is code that reads IsVisible after Initialize and expects the expression in place of unusual text. It now sees the original text, which I think is the more honest answer, since the null bool already signals that the flag is undecided. Code that sets the bool after evaluating a condition is unaffected, because the bool setters still overwrite the string.

Tests should pin the string-to-bool direction after Initialize for "true", "false", null and "A = 1", on both flags, and that the bool does not move before Initialize. They should run Initialize twice on "A = 1" and expect the text kept and the bool null both times. They should clone an uninitialised property with IsVisible at "false", initialise the clone and expect false. Finally, they should count notices: one for each form when the bool changes, and only the string's when "A = 1" is replaced by another condition.

@@ -2,8 +2,10 @@
  * Base view model for one configurable property, holding its name, package, texts and two flags,
  * visibility and read-only. Each flag lives in three forms: a stored string that may be "true",
  * "false" or other text, an expression string used as a fallback, and a nullable bool. Initialize
- * maps the strings to the bools, and the bool setters write back into the strings. The string
- * setters never update the bools, so the bools reflect the strings only after Initialize runs.
+ * maps the strings to the bools, and from then on the two forms follow each other: a string setter
+ * updates its bool, and a bool setter rewrites its string. Text that is neither "true" nor "false"
+ * goes with a null bool and is kept as it stands. Before Initialize the string setters leave the
+ * bools alone.
  * Equality compares only the two bools, and Clone copies every member through a protected copy
  * constructor that subclasses chain to.
  */
@@ -34,6 +36,9 @@
         private bool? _isReadonlyTrue;
         private string _isVisibleExpression;
         private string _isReadonlyExpression;
+
+        // Set by Initialize. Until then the string setters do not touch the bools.
+        private bool _flagsInitialized;
 
         #endregion
 
@@ -51,12 +56,55 @@
 
         public override void Initialize()
          {
-            // Any text other than exactly "true" or "false", such as "True" or an expression, maps
-            // to null. Because the bool setter clears the string on null, that text is dropped
-            // here, and IsVisible then returns IsVisibleExpression.
-            IsVisibleTrue = IsVisible == "true" ? true : IsVisible == "false" ? false : (bool?) null;
-            IsReadonlyTrue = IsReadonly == "true" ? true : IsReadonly == "false" ? false : (bool?) null;
-
+            _flagsInitialized = true;
+
+            // A recognised reading is written into the stored string, even when it came from the
+            // expression. Any other reading gives a null bool and leaves the stored string alone,
+            // so running Initialize again gives the same result.
+            var visible = ParseFlag(IsVisible);
+            StoreFlag(ref _isVisible, ref _isVisibleTrue, FormatFlag(visible) ?? _isVisible, visible,
+                "IsVisible", "IsVisibleTrue");
+
+            var isReadonly = ParseFlag(IsReadonly);
+            StoreFlag(ref _isReadonly, ref _isReadonlyTrue, FormatFlag(isReadonly) ?? _isReadonly, isReadonly,
+                "IsReadonly", "IsReadonlyTrue");
+        }
+
+        /// <summary>
+        /// Maps exactly "true" and "false" to a bool. Any other text, such as "True" or an
+        /// expression, maps to null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            return text == "true" ? true : text == "false" ? false : (bool?) null;
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Stores the string and the bool of one flag together. Both are written before any notice
+        /// goes out, so a listener never sees one form without the other.
+        /// </summary>
+        private void StoreFlag(ref string storedText, ref bool? storedValue, string text, bool? value,
+            string textName, string valueName)
+        {
+            var textChanged = storedText != text;
+            var valueChanged = storedValue != value;
+            if (!textChanged && !valueChanged) return;
+
+            storedText = text;
+            storedValue = value;
+
+            if (valueChanged)
+            {
+                OnPropertyChanged(valueName);
+            }
+
+            OnPropertyChanged(textName);
         }
 
         public EditorType EditorType { get; set; }
@@ -86,9 +134,10 @@
             }
             set
             {
-                if (_isVisible == value) return;
-                _isVisible = value;
-                OnPropertyChanged("IsVisible");
+                // Clearing the string clears the bool too, just as setting the bool to null does.
+                StoreFlag(ref _isVisible, ref _isVisibleTrue, value,
+                    _flagsInitialized ? ParseFlag(value) : _isVisibleTrue,
+                    "IsVisible", "IsVisibleTrue");
             }
         }
 
@@ -113,27 +162,9 @@
             get { return _isVisibleTrue; }
             set
             {
-                // The string is written before the equality check below. Setting the same bool
-                // again still overwrites any other text in IsVisible, but raises no change notice.
-                if (!value.HasValue)
-                {
-                    _isVisible = null;
-                }
-
-                if (value == true)
-                {
-                    _isVisible = "true";
-                }
-
-                if (value == false)
-                {
-                    _isVisible = "false";
-                }
-
-                if (_isVisibleTrue == value) return;
-                _isVisibleTrue = value;
-                OnPropertyChanged("IsVisibleTrue");
-                OnPropertyChanged("IsVisible");
+                // Setting the same bool again still overwrites any other text in IsVisible.
+                StoreFlag(ref _isVisible, ref _isVisibleTrue, FormatFlag(value), value,
+                    "IsVisible", "IsVisibleTrue");
             }
         }
 
@@ -147,10 +178,9 @@
             }
             set
             {
-                if (_isReadonly == value) return;
-                _isReadonly = value;
-                OnPropertyChanged("IsReadonlyTrue");
-                OnPropertyChanged("IsReadonly");
+                StoreFlag(ref _isReadonly, ref _isReadonlyTrue, value,
+                    _flagsInitialized ? ParseFlag(value) : _isReadonlyTrue,
+                    "IsReadonly", "IsReadonlyTrue");
             }
         }
 
@@ -175,25 +205,8 @@
             get { return _isReadonlyTrue; }
             set
             {
-                if (!value.HasValue)
-                {
-                    _isReadonly = null;
-                }
-
-                if (value == true)
-                {
-                    _isReadonly = "true";
-                }
-
-                if (value == false)
-                {
-                    _isReadonly = "false";
-                }
-
-                if (_isReadonlyTrue == value) return;
-                _isReadonlyTrue = value;
-                OnPropertyChanged("IsReadonlyTrue");
-                OnPropertyChanged("IsReadonly");
+                StoreFlag(ref _isReadonly, ref _isReadonlyTrue, FormatFlag(value), value,
+                    "IsReadonly", "IsReadonlyTrue");
             }
         }
 
@@ -217,15 +230,15 @@
             DisplayValue = clone.DisplayValue;
             Description = clone.Description;
             PackageId = clone.PackageId;
-            IsVisible = clone.IsVisible;
-            IsVisibleExpression = clone.IsVisibleExpression;
-            // The strings are copied before the bools, so these setters then rewrite the copied
-            // strings to match. A null bool clears them, which makes the clone's IsVisible and
-            // IsReadonly fall back to the copied expressions.
-            IsVisibleTrue = clone.IsVisibleTrue;
-            IsReadonly = clone.IsReadonly;
-            IsReadonlyExpression = clone.IsReadonlyExpression;
-            IsReadonlyTrue = clone.IsReadonlyTrue;
+            // The flags are copied field by field. The bool setters would rewrite the copied
+            // strings, and a null bool would clear text that the source still holds.
+            _isVisible = clone._isVisible;
+            _isVisibleExpression = clone._isVisibleExpression;
+            _isVisibleTrue = clone._isVisibleTrue;
+            _isReadonly = clone._isReadonly;
+            _isReadonlyExpression = clone._isReadonlyExpression;
+            _isReadonlyTrue = clone._isReadonlyTrue;
+            _flagsInitialized = clone._flagsInitialized;
         }
 
         public virtual object Clone()
